The simulated air-fuel adjustment plays its timed script without regard to what happens to the adjustment. If it is started again while the script is still playing, both scripts run and their bars and messages mix, and a cancel reaches only the newer one. If Leituras_Continuar arrives early, the adjustment answers OK, yet wait bars and the continue prompt keep coming. Only one script should ever play, and a restart, a continue or a cancel should end it at once. Cancelling before any start should be harmless. The messages, order and timing of an undisturbed run must stay as they are.

Iniciar is one long async void method that sends a message, waits, checks for cancellation and sends the next. Each run creates a CancellationTokenSource, keeps it in a local and also stores it in the cancellation field. The local lets a run notice its own cancel, but the field remembers only the latest run. Nothing cancels the earlier source when a new one takes its place, and that is the root of the restart problem.

Take a start at second 0 and another at second 5. Under the present lines the first run sends BarraAguarde_end at second 20, which closes the bar the second run opened and meant to hold until second 25. The first run then opens its 000A bar at second 24, and the second run sends BarraAguarde_end at second 25, one second into it. Two continue prompts follow, at seconds 34 and 39. A Cancelar at second 10 stops only the second run, because the first source is no longer reachable. With the new lines the second start cancels the first run, so the only bar end comes at second 25 and the only prompt at second 39.

The continue branch has a related gap. On Leituras_Continuar it sends OK, stops the waiting timer and returns true, but never touches the script. If that request arrives at second 8, the client gets its OK and then, from second 20, a bar end, the engine message, another bar and finally a prompt at second 34, all for an adjustment that has already reported success. Ending the script before the OK goes out means no later script step follows it. In the ordinary case, where the prompt has already been sent, cancelling a source whose run has finished does nothing.

All three situations need the same act, so I put it in one small method, EncerrarRoteiro, which cancels the current source if there is one. Iniciar calls it before creating its own source, the continue branch calls it before answering, and Cancelar calls it before handing over to the base class. Since it tolerates a missing source, a Cancelar that comes before any Iniciar no longer fails on a null field and simply goes on to the base behaviour. The comment warning against that order therefore has to go.

The waits themselves also change. Task.Delay is called without a token today, so a cancelled run sleeps on for up to twenty seconds before it notices. Passing the token ends the wait at once. I still check the token after the delay, because a cancel can land between the timer firing and the method resuming, and the current checks cover exactly that moment. Cancellation now surfaces as an OperationCanceledException, and in an async void method an escaping exception would be serious, so Iniciar catches it, but only when its own source was cancelled. Any other failure propagates as before. That catch is why System has to be imported.

I considered a flag, or refusing a second start while a script plays. Refusing would leave the client without the Ajuste_Iniciar OK it gets today for every start, and would keep it on an old script it probably no longer shows. Replacing the old run is closer to what a restart means. A flag would duplicate what the token already expresses and could not wake a sleeping delay.

While rewriting the sequence I also want the bar and its wait to share one number. At present 0014 sits beside 20000 and 000A beside 10000, and only a comment ties them together. With the seconds as constants, the bar text comes from formatting them as X4, which gives 0014 for 20 and 000A for 10, capitals included, so the client receives the same text. I use the standard format string because the case of the letters matters here and X4 settles it. The four seconds of the message view become a constant too.

Some things I leave alone on purpose. An ended script sends no closing message for a bar or view that is still open; a cancel already behaves that way, and inventing an extra message would alter the exchange. The waiting timer is still started right after the first bar on every start, so a restart starts it again as it does now; whether the inherited method copes with that still has to be checked. The Marelli 7GF system builds two of these adjustments, with ratios 9 and 13, and the constructor they use keeps its shape.

A test should record what reaches the bluetooth simulator. An undisturbed run must give the same sequence, including 0014 and 000A. A second start must lead to exactly one prompt. Leituras_Continuar during the first bar must return true, with OK as the last message the adjustment itself sends. Cancelar before any start must not throw. One race remains: a message being sent on another thread at the very instant of a cancel can still go out, as it can today.

@@ -2,8 +2,10 @@
  * Simulates an air-fuel adjustment as a timed script. Iniciar plays wait bars and messages over
  * about 34 seconds and ends on a continue prompt, while the inherited waiting timer keeps sending
  * Waiting notices. EfetuaAjuste then answers each request with a reading frame carrying the
- * configured ratio. Receiving Leituras_Continuar closes the adjustment.
+ * configured ratio. Receiving Leituras_Continuar closes the adjustment. Only one script plays at a
+ * time: a new start, a continue or a cancel ends the one that is still playing.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using static Raven.ScannerDiesel.Core.Kernel.Dados;
@@ -18,6 +20,12 @@
         /// </summary>
         int valorRelacaoArCombustivel;
 
+        // Length of each step of the script, in seconds. The bars announce the same number that
+        // the script then waits.
+        const int SegundosPrimeiraBarra = 20;
+        const int SegundosMensagem = 4;
+        const int SegundosSegundaBarra = 10;
+
         public AjusteCombustivel(SimuladorBluetooth bt, string Identificador, int Tipo, string Texto, int ValorRelacaoArCombustivel) : base(bt, DadosScanner.EnumAjustes[Identificador], Tipo, DadosScanner.EnumTextos[Texto])
 		{
             this.valorRelacaoArCombustivel = ValorRelacaoArCombustivel;
@@ -29,25 +37,27 @@
         public async override void Iniciar()
         {
             this.continuar = false;
-            // Cancelar uses this field, so it must not run before Iniciar. Cancellation is checked
-            // only after each delay, so a cancel takes effect when the current wait ends.
+            // A new start replaces a script that is still playing, so two never interleave.
+            this.EncerrarRoteiro();
             var cts = this.cancellation = new CancellationTokenSource();
             this.bt.ComandoRecebido("Ajuste_Iniciar", "OK");
-            // 0014 and the later 000A are 20 and 10 in hex. They match the 20 s and 10 s delays
-            // that follow, the same way AjusteBarraAguarde encodes its seconds.
-            this.bt.ComandoRecebido("Ajuste", "BarraAguarde_0014");
-            this.IniciarWaitingTimer();
-            await Task.Delay(20000);
-            if (cts.IsCancellationRequested) return;
-            this.bt.ComandoRecebido("Ajuste", "BarraAguarde_end");
-            this.bt.ComandoRecebido("Ajuste", "MsgView_" + DadosScanner.EnumTextos["TXT_LigueMotorDireto"].ToHexString(4));
-            await Task.Delay(4000);
-            if (cts.IsCancellationRequested) return;
-            this.bt.ComandoRecebido("Ajuste", "MsgView_End");
-            this.bt.ComandoRecebido("Ajuste", "BarraAguarde_000A");
-            await Task.Delay(10000);
-            if (cts.IsCancellationRequested) return;
-            this.bt.ComandoRecebido("Ajuste", "MsgBox_" + DadosScanner.EnumTextos["TXT_ContinuarProc"].ToHexString(4));
+            try
+            {
+                this.AbrirBarraAguarde(SegundosPrimeiraBarra);
+                this.IniciarWaitingTimer();
+                await Aguardar(SegundosPrimeiraBarra, cts.Token);
+                this.bt.ComandoRecebido("Ajuste", "BarraAguarde_end");
+                this.bt.ComandoRecebido("Ajuste", "MsgView_" + DadosScanner.EnumTextos["TXT_LigueMotorDireto"].ToHexString(4));
+                await Aguardar(SegundosMensagem, cts.Token);
+                this.bt.ComandoRecebido("Ajuste", "MsgView_End");
+                this.AbrirBarraAguarde(SegundosSegundaBarra);
+                await Aguardar(SegundosSegundaBarra, cts.Token);
+                this.bt.ComandoRecebido("Ajuste", "MsgBox_" + DadosScanner.EnumTextos["TXT_ContinuarProc"].ToHexString(4));
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // This script was ended; it has nothing more to send.
+            }
         }
 
         /// <summary>
@@ -58,6 +68,8 @@
         {
             if (Args == "Leituras_Continuar")
             {
+                // Ended first, so that no later step of the script follows the OK.
+                this.EncerrarRoteiro();
                 this.bt.ComandoRecebido("Ajuste", "OK");
                 this.PararWaitingTimer();
                 return true;
@@ -73,8 +85,29 @@
 
         public override void Cancelar()
         {
-            this.cancellation.Cancel();
+            this.EncerrarRoteiro();
             base.Cancelar();
+        }
+
+        /// <summary>
+        /// Ends the script at once. Does nothing if none was started or it has already finished.
+        /// </summary>
+        private void EncerrarRoteiro()
+        {
+            this.cancellation?.Cancel();
+        }
+
+        // The bar carries its seconds as four hex digits: 20 is sent as 0014.
+        private void AbrirBarraAguarde(int segundos)
+        {
+            this.bt.ComandoRecebido("Ajuste", "BarraAguarde_" + segundos.ToString("X4"));
+        }
+
+        private static async Task Aguardar(int segundos, CancellationToken token)
+        {
+            await Task.Delay(segundos * 1000, token);
+            // A cancel may arrive after the delay has ended but before the script resumes.
+            token.ThrowIfCancellationRequested();
         }
 
     }
